The Test button in the device dialog starts a camera player and then loses track of it. Each click opens another player window, a blank URL still starts one, and every player stays open after the dialog has closed. The dialog should look after its player. At most one should be open at a time, Test should be clickable only when there is a new URL to try, and closing the dialog in any way should close the player. If the player cannot be started, the user should see the system's reason in a message and be able to carry on editing.

The click handler for Test is a single statement. It calls Process.Start with "ffplay" and the contents of tbCameraURL in double quotes, and it throws away the Process that comes back. From then on the dialog knows nothing about the player. It cannot tell whether one is running, which URL it was given, or how to end it, and the symptoms in the task all follow from that.

Take a box that holds cam 1. Today the first click starts ffplay with the quoted argument "cam 1", a second click starts another with the same argument, and a third adds one more. A network camera can take a moment to show its first picture, so impatient clicking is the natural thing to do, and every click leaves one more window to close by hand. With the new lines the first click starts the same program with the same argument and Test goes grey, so the second and third clicks do nothing.

Now take an empty box. The handler builds an argument that is just a pair of quotes and starts the player anyway, although there is nothing to play. Under the new lines Test is disabled whenever the trimmed text has length zero, so a box holding only spaces counts as blank too. The trimming is used for that check only. The player still receives the text exactly as typed, because the dialog stores that same text and a test ought to try what will be saved.

The core of the change is to keep the Process in a field together with the URL it was started with. Those two values are enough to decide the button state in one small method: there must be text, and there must not be a running player for exactly that text. If the user edits cam 1 to cam 2 while the first player is open, the button comes back, and a click ends the first player and starts one for the second URL. If the user types the original URL back in, it goes grey again, which is right because that URL is already on screen.

I considered leaving the button enabled and restarting the player on every click. That would keep the count at one, but an impatient second click would kill a player that is still connecting and make the wait start over. I also considered turning Test into a toggle that stops the player. It would need a caption for the stop state, and I would have to add a resource string for each language the program probably carries. Disabling the button needs no new text.

The button must also recover when the user closes the player window, otherwise the same URL could never be tried twice. Process raises Exited for that once EnableRaisingEvents is set. The event normally arrives on a pool thread, so I set SynchronizingObject to the form and let the framework bring it to the UI thread before any control is touched. Both properties are set before Start, so a player that exits almost at once is still noticed.

One ordering problem remains with that event. An Exited call for an old player may already be queued when a click replaces that player with a new one. If the handler simply cleared the field, it would lose track of the newcomer. It therefore compares the sender with the current player and returns when they differ. StopPlayer also detaches the handler before it kills anything, so a deliberate stop does not normally come back as an event.

Disabling a focused button has a side effect in Windows Forms: focus jumps to the next control in the tab order, probably one of the buttons that close the dialog. Someone who presses the space bar on Test twice could then close the dialog by accident. I move the focus to the URL box before the button goes grey, with the caret at the end of the text. Setting the caret explicitly matters because a text box may otherwise select everything when it first gains focus, and a stray key would replace the URL.

Ending the player belongs in FormClosing, ahead of the DialogResult check. That handler returns early for anything other than OK, so a call placed after the check would leave the player running on Cancel, on the close box and on Escape. Dispose makes the same call for a form that is disposed without having been closed. StopPlayer returns at once when there is no player, so running it twice does no harm. Relying on Dispose alone would be weak, since a form shown modally is only hidden when it closes, and disposing it is left to the caller.

Stopping uses Kill and not CloseMainWindow. The player is a console program that opens its own picture window, so which window counts as its main one is not something I want to depend on, and a preview has nothing to save. Kill can fail in two ordinary ways. The process may exit between the check and the call, which gives InvalidOperationException, or Windows may refuse because it is already terminating, which gives Win32Exception. Neither should stop the user from closing the dialog or starting the next test, so both are swallowed and the Process object is still disposed.

Starting can fail as well. The header says the button is shown only when the caller reports ffplay as available, but that is a report made earlier, and the program may have gone since. Today the Win32Exception from Process.Start leaves the click handler unhandled. The new lines catch it and show its message in an error box titled with the dialog's own title. That text comes from the system, so again no string has to be added. The typed values stay in place and Test remains enabled for another attempt.

There is a rarer case in which Start returns false because the shell launched something without handing back a process. Nothing can be tracked then, so the dialog disposes the empty Process object and behaves as it does now for that one launch. The button stays enabled, and that player has to be closed by hand. I prefer this to reporting an error, because a player may well have opened.

The button state also has to be right before the first keystroke. TextChanged fires when the constructor fills the box with a non-empty URL, but a device without a camera leaves the text unchanged and raises nothing. The constructor therefore calls UpdateTestButton itself after filling the box. The settings screen that opens this dialog compares and saves the values in Dev after it closes, and the three assignments that follow the OK check are untouched, so it gets the same results as before.

A test can pin much of this down without a real camera. With a blank URL the button should be disabled, after text is typed it should be enabled, and after the text is cleared it should be disabled again. With a harmless stand-in program called ffplay on the path, a click should disable the button, changing the URL should enable it, a second click should leave one process alive, and ending that process should bring the button back. Closing with Cancel and closing with OK should each leave none running, and only OK should change the device.

@@ -5,8 +5,13 @@
  * that same order. Changes are written into the Device object only when the dialog closes with OK,
  * so Cancel or closing the window leaves it untouched. The Test button is shown only when the
  * caller reports ffplay as available, and it opens the typed URL in that player.
+ *
+ * The dialog owns the player it starts. At most one is open at a time: testing another URL
+ * replaces it, and closing the dialog in any way ends it. The Test button is enabled only while
+ * the URL box holds something that the open player is not already showing.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using IxdeRia.WCF;
@@ -20,6 +25,14 @@
         /// This is the caller's device, edited in place when the dialog closes with OK.
         /// </summary>
         internal Device Dev;
+        /// <summary>
+        /// This is the player started by the Test button, or null when none is open.
+        /// </summary>
+        private Process _player = null;
+        /// <summary>
+        /// This is the URL _player was started with. It has no meaning while _player is null.
+        /// </summary>
+        private string _sPlayerURL = "";
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupBox1;
         private Label labelAddress;
@@ -68,17 +81,121 @@
             tbZone.Text = sZone;
             tbDescription.Text = dev.Description;
             tbCameraURL.Text = dev.CameraURL;
+            // A device without a URL leaves the box unchanged, so TextChanged does not fire and
+            // the button state has to be set here.
+            UpdateTestButton();
         }
 
         void btTest_Click(object sender, EventArgs e)
         {
+            StopPlayer();
+            if (!StartPlayer(tbCameraURL.Text))
+            {
+                return;
+            }
+            // Disabling a focused button passes the focus on to the next control, where a repeated
+            // key press could close the dialog. The URL box takes it instead, with the caret at
+            // the end so that its text is not selected.
+            tbCameraURL.Select(tbCameraURL.TextLength, 0);
+            tbCameraURL.Focus();
+            UpdateTestButton();
+        }
+
+        void tbCameraURL_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTestButton();
+        }
+
+        void player_Exited(object sender, EventArgs e)
+        {
+            // A call queued for an earlier player can arrive after it has been replaced, and it
+            // must not end the new one.
+            if (!ReferenceEquals(sender, _player))
+            {
+                return;
+            }
+            StopPlayer();
+            UpdateTestButton();
+        }
+
+        /// <summary>
+        /// Enables the Test button when there is a URL that the open player is not showing.
+        /// </summary>
+        private void UpdateTestButton()
+        {
+            bool bHasURL = tbCameraURL.Text.Trim().Length > 0;
+            bool bPlaying = _player != null && _sPlayerURL == tbCameraURL.Text;
+            btTest.Enabled = bHasURL && !bPlaying;
+        }
+
+        /// <summary>
+        /// Opens the URL in ffplay. Returns true when the dialog now has a player to look after.
+        /// </summary>
+        private bool StartPlayer(string sURL)
+        {
+            Process player = new Process();
             // The URL is wrapped in double quotes so that one containing spaces reaches ffplay as
             // a single argument.
-            Process.Start("ffplay", "\"" + tbCameraURL.Text + "\"");
+            player.StartInfo = new ProcessStartInfo("ffplay", "\"" + sURL + "\"");
+            // Exited is raised on the UI thread, also for a player that ends right after starting.
+            player.SynchronizingObject = this;
+            player.EnableRaisingEvents = true;
+            player.Exited += new EventHandler(player_Exited);
+            try
+            {
+                if (!player.Start())
+                {
+                    // The shell gave no process back, so there is nothing to keep track of.
+                    player.Dispose();
+                    return false;
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                player.Dispose();
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            _player = player;
+            _sPlayerURL = sURL;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the open player, if there is one, and forgets it.
+        /// </summary>
+        private void StopPlayer()
+        {
+            if (_player == null)
+            {
+                return;
+            }
+            Process player = _player;
+            _player = null;
+            player.Exited -= new EventHandler(player_Exited);
+            try
+            {
+                if (!player.HasExited)
+                {
+                    player.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The player exited between the check and the call.
+            }
+            catch (Win32Exception)
+            {
+                // The player is already terminating or cannot be ended; the dialog goes on.
+            }
+            player.Dispose();
         }
 
         void FormDeviceConfig_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The player goes with the dialog however it is closed, so this comes before the
+            // check for OK.
+            StopPlayer();
             // The OK button sets DialogResult before the form closes, so this test separates OK
             // from Cancel, the close box and Escape.
             if (DialogResult != DialogResult.OK)
@@ -94,6 +211,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // This covers a form that is disposed without having been closed.
+                StopPlayer();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -222,6 +344,7 @@
             this.tbCameraURL.Name = "tbCameraURL";
             this.tbCameraURL.Size = new System.Drawing.Size(184, 20);
             this.tbCameraURL.TabIndex = 9;
+            this.tbCameraURL.TextChanged += new System.EventHandler(this.tbCameraURL_TextChanged);
             // 
             // btTest
             //
